Activity states read for a workflow cannot safely be handed back to the update call. Reading gives activity name, state, display name, while updating takes display name, state, activity name, and the compiler accepts one list for the other, so both names get swapped silently. Callers need a supported way to read a workflow's states ready for updating, with existing calls unchanged.

GetActiviyStates returns a list of three strings ordered as activity name, state, display name. UpdateActiviyStates takes a list of three strings ordered as display name, state, activity name. The summary on the read member mentions the difference, but a comment is all that guards it. Tuple element names are not part of the runtime type, so both lists are the same List of (string, string, string) and C# converts one to the other by identity, without a cast. The obvious sequence of reading the states, adjusting one and sending the list back compiles cleanly and puts each name in the other's position.

Take a workflow with one activity, read as ("assign1", "Running", "Assign total"). Passed straight to UpdateActiviyStates today, it arrives with activityDisplayName "assign1" and activityName "Assign total". With a read that already uses the update order, the caller gets ("Assign total", "Running", "assign1"), and the same call receives activityDisplayName "Assign total" and activityName "assign1". The state sits in the middle of both shapes, so it looks right either way, which makes the mistake easy to miss.

Aligning the two signatures would be the cleanest shape on paper, but it is the dangerous one. Any caller that deconstructs by position or uses Item1 would keep compiling and start getting the other name. A new member on IAgentService is also awkward, because AgentService implements the interface and would have to gain a body in the same step; a default body in the interface depends on a language version I would have to check first. An extension method over IAgentService avoids both: it only needs GetActiviyStates, every implementation gets it, and no existing signature moves. I extend the service rather than the list, since an extension on a list of three strings would also be offered on unrelated lists of that shape, and could be applied twice, which swaps the names back.

The method awaits the existing read and maps each entry by element name, so the reordering is spelled out in one place. ConvertAll does this on List directly and needs no further import. It keeps the order of the entries and gives an empty list for an empty one. If an implementation hands back null, I pass null on rather than turn it into an empty list, so the caller can still tell the two apart. I keep the existing spelling in the name so it sits beside the members it belongs with, and both summaries should point to it, because those are what someone reads while choosing a call.

A test should use a fake IAgentService that returns entries with distinct names, and check all three elements by name and by position, so that a later reshuffle fails. A second check should pass the result to UpdateActiviyStates and confirm that the fake receives the display name first. Empty and null results deserve a short case each. Whether the update replaces all stored states or only the ones sent still has to be checked in the implementation; returning every entry is probably suitable for both.

@@ -85,7 +85,8 @@
         Task<NotificationSettingsVM> GetNotificationSettingsAsync();
         Task<bool> GetSettingValueForUseStaticConnection(int id);
         /// <summary>
-        /// Each state is a named tuple of activity display name, state and activity name.
+        /// Each state is a named tuple of activity display name, state and activity name. Use
+        /// GetActiviyStatesForUpdate to read stored states in this order.
         /// </summary>
         Task<bool> UpdateActiviyStates(string guid, List<(string activityDisplayName, string activityState, string activityName)> states);
         Task<List<(string name, string value, string type)>> GetGVAttributeValues(string[] names);
@@ -93,7 +94,8 @@
         Task<bool> TerminateWorkflow(string guid);
         /// <summary>
         /// The tuple order differs from UpdateActiviyStates: activity name, state, then display
-        /// name.
+        /// name. Do not pass this list to UpdateActiviyStates; read it with
+        /// GetActiviyStatesForUpdate instead.
         /// </summary>
         Task<List<(string activityName, string activityState, string activityDisplayName)>> GetActiviyStates(string guid);
         Task<Tuple<string, DateTime, string, bool>> GetAgentLoggingInfo(int runtimeId, int timestampId);
@@ -108,4 +110,30 @@
         Task<bool> UpdatePendingWorkflowAgent(string guid, bool requiresResume, int idAgent);
         Task<bool> LogParameters(string wfGuid, List<ParameterLogVM> parameters, int wfTimestamp, bool isActionParameter);
     }
+
+    /// <summary>
+    /// Activity state helpers that build on the members of IAgentService.
+    /// </summary>
+    public static class AgentServiceActivityStateExtensions
+    {
+        /// <summary>
+        /// Reads the activity states of a workflow in the order UpdateActiviyStates takes: activity
+        /// display name, state, then activity name.
+        /// </summary>
+        /// <remarks>
+        /// Tuple names are not checked between the two lists, so the result of GetActiviyStates
+        /// would be accepted by UpdateActiviyStates with both names swapped. The order of the
+        /// entries is kept, and a null result is passed on as null.
+        /// </remarks>
+        public static async Task<List<(string activityDisplayName, string activityState, string activityName)>> GetActiviyStatesForUpdate(
+            this IAgentService agentService, string guid)
+        {
+            List<(string activityName, string activityState, string activityDisplayName)> states = await agentService.GetActiviyStates(guid);
+
+            return states?.ConvertAll(state => (
+                activityDisplayName: state.activityDisplayName,
+                activityState: state.activityState,
+                activityName: state.activityName));
+        }
+    }
 }
